Clicking "enter room" on an event card leaves DataManager pointing at that event even when entry is refused, because the room id and title are stored before the live status is checked. A user who tries an ended or disabled event from the list ends up with the shared state naming a room they never entered. Two cases also give no feedback at all: a status that matches none of the known values, and a user with no guest identity for the event. The click should report every refusal and leave the previously stored room untouched unless the meeting window actually opens.

The click handler writes mEventId and mEventTitle into DataManager as its first step, and only then asks the service layer for the live status. The comment above those two assignments says so directly: DataManager holds this event even when entry is refused. After that, three independent if statements compare the status with "已结束", "启用" and "停用". Only the "启用" branch can open MainForm, and it does so only when GetLiveGuest returns a non-null guest. A second comment notes that a null guest ends the click silently.

This gives three gaps. Refused entries overwrite the stored room. A status string matching none of the three literals falls through every if and the user sees nothing. A missing guest identity also gives no message. All three belong to the card's single job of deciding whether the user may enter this room and telling them the outcome.

I could move the two DataManager assignments into the success branch so they are written only when the room opens. I am wary of that. The service calls take the event id as an argument, but MainForm and the services may still read roomId and roomName from DataManager while the check runs. Keeping the early write and putting the old values back when entry is refused is the safer choice. I will move the decision into a private method, TryEnterRoom, which returns true only after MainForm is shown. The click handler saves the previous roomId and roomName, calls that method, and restores both values on false. I use var for the saved values so I do not have to assume the field types. roomId is assigned from a uint, but it may be declared wider.

Inside TryEnterRoom, each branch returns. "已结束" shows its existing warning and returns false. "启用" with a null guest now shows a warning that no guest identity exists for this event and returns false. With a guest, it stores liveGuest, creates MainForm with mEventsForm, hides the events form, shows MainForm and returns true. "停用" keeps its existing text and returns false. Any other value, probably an empty or null result from a failed lookup, now gets a warning asking the user to retry and returns false. The existing two messages keep their wording and icons. The order of calls on the success path stays the same.

Here is the first example. DataManager holds roomId 5 from an earlier session, and the user clicks the card for event 12 whose status is "已结束". Today the warning appears and roomId stays at 12. With the new lines the same warning appears, then roomId goes back to 5 and roomName to its earlier value. In the second example the status is "启用" and GetLiveGuest returns a guest. Both today and afterwards roomId ends at 12, liveGuest is set, the events form hides and MainForm shows. Nothing is restored, because TryEnterRoom returns true.

There are some edge cases. If nothing was stored before, the restore puts back the defaults, which matches the state before the click. liveGuest is written only on success, so a refusal leaves the old guest alone, as it does today. The restore happens after the message box closes. Nothing reads DataManager in between on this thread, so the delay does not matter. If a service call throws, the exception still propagates as it does now, and the restore is skipped. I am not changing exception behaviour as part of this work.

The file header comment describes the handler as storing the values and then warning or opening MainForm. I will update it to mention the new warnings and the restore. The in-method comments about the early write and the silent null guest become false, so I will rewrite both. RegAttribute, the fields and the constructor stay as they are. Callers that construct the card and call RegAttribute with the form, id and title keep compiling and behave as before.

A test should pin down four things. After clicking a card whose event has ended or is disabled, DataManager.roomId and roomName equal their values before the click. A "启用" event with a valid guest still hides the events form and shows MainForm with roomId set. A null guest produces a warning rather than silence. An unrecognised status produces the retry warning and leaves the earlier room stored.

@@ -1,7 +1,9 @@
 /*
  * Binds a card to one event and handles entering its room. RegAttribute must run first to store
  * the owning EventsForm, event id and title; the click handler stores these in DataManager, checks
- * the live status via NorbevoServices, then warns the user or opens MainForm.
+ * the live status via NorbevoServices, then opens MainForm or warns the user (ended or disabled
+ * event, unrecognised status, missing guest identity). When entry is refused the previously stored
+ * room id and name are put back in DataManager.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +38,21 @@
         // 处理进入房间按钮点击事件
         private void OnEnterRoomButtonClick(object sender, EventArgs e)
         {
-            // Written before the status check, so DataManager holds this event even when entry is
-            // refused.
+            // 记录之前的房间信息，进入失败时恢复
+            var previousRoomId = DataManager.GetInstance().roomId;
+            var previousRoomName = DataManager.GetInstance().roomName;
+            if (!this.TryEnterRoom())
+            {
+                DataManager.GetInstance().roomId = previousRoomId;
+                DataManager.GetInstance().roomName = previousRoomName;
+            }
+        }
+
+        // 尝试进入房间，成功打开MainForm时返回true
+        private bool TryEnterRoom()
+        {
+            // Written before the status check so the services and MainForm see this event; the
+            // caller restores the previous values when entry is refused.
             DataManager.GetInstance().roomId = mEventId;
             DataManager.GetInstance().roomName = mEventTitle;
 
@@ -46,26 +61,34 @@
             if("已结束".Equals(liveState))
             {
                 MessageBox.Show("该活动已结束。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             if ("启用".Equals(liveState))
             {
                 string userId = DataManager.GetInstance().userId;
-                // A null guest ends the click silently, with no new form and no message.
+                // 未找到嘉宾身份时提示用户，不打开新窗口
                 SelveDex.Domain.LiveGuest guest = NorbevoServices.GetInstance().GetLiveGuest(mEventId, userId);
-                if (guest != null)
+                if (guest == null)
                 {
-                    //存储嘉宾身份信息，便于后续调用
-                    DataManager.GetInstance().liveGuest = guest;
-                    // 跳转进入视频会议最终页面
-                    MainForm mainForm = new MainForm(mEventsForm);
-                    mEventsForm.Hide();
-                    mainForm.Show();
+                    MessageBox.Show("未找到您在该活动中的嘉宾身份，请联系活动管理员进行确认。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
+                //存储嘉宾身份信息，便于后续调用
+                DataManager.GetInstance().liveGuest = guest;
+                // 跳转进入视频会议最终页面
+                MainForm mainForm = new MainForm(mEventsForm);
+                mEventsForm.Hide();
+                mainForm.Show();
+                return true;
             }
             if ("停用".Equals(liveState))
             {
                 MessageBox.Show("该活动未开启云会议功能，请联系活动管理员进行确认。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
+            // 未知状态（例如查询失败）时提示，而不是静默忽略
+            MessageBox.Show("无法获取该活动的当前状态，请稍后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
